The continue countdown keeps running while the rewarded video plays. If the video outlasts the remaining time, the screen closes and the game-over callback fires mid-video. A successful video then still closes the screen again and respawns the stage. The countdown should hold while the video is up, and further taps on the button should be ignored until the result comes back.

Update lowers m_timer by Time.deltaTime every frame while m_timer is above zero. When it reaches zero, it hides m_video_btn and calls Close. ContinueClick only checks b_pause and then hands ContinueCallback to appodeal_rewarded_video.WantShow. Nothing records that a video is now in progress. On a platform where the game loop keeps ticking during the ad, which is probably the usual case in the editor and on some devices, the countdown simply carries on behind the video.

Take a 5 s wait where the player taps with 2 s left, so the fill is 0.4, and the video lasts 30 s. Today the timer runs out about 2 s into the video. Close runs while the callback is still set, so the game-over path that Stage passed to Create starts. When the video later reports true, ContinueCallback clears a callback that has already fired, calls Close a second time and calls Stage.m_inst.Respawn on a stage that has moved on. Under the new lines the timer stays at 2 s and the fill stays at 0.4 for the whole video. A true result respawns exactly once and the game-over callback never runs. A false result lets the countdown go on from 2 s, so the player still gets the rest of the offer.

I track the pending video with a private bool that is set just before WantShow is called and cleared at the top of ContinueCallback. Update returns early while the flag is set. Setting the flag before the call matters, because WantShow may well call back synchronously when no ad can actually be shown. In that case the flag is already cleared by the time WantShow returns, and the countdown is not frozen for good. Another option the code suggests is to reuse b_pause. But b_pause belongs to screen_base and is probably driven by other screens stacking on top, so writing to it here could fight with that logic. A separate flag keeps the video state local to this screen.

The same flag also guards ContinueClick. A second tap while the first video is pending would otherwise queue another WantShow and later a second ContinueCallback, which could respawn twice. The comment in ContinueCallback says a false result keeps the countdown running toward Close. After the fix that is only true once the video is over, so the comment is reworded to say the countdown resumes from where it stopped. Create, the public fields that Scene assigns, and the success path of SetCallback(null), Close and Respawn stay as they are.

A test should drive Update with a fake delta time after a click whose show call does not return at once. It should check that m_timer and the fill amount stay put and that Close is not reached. It should then deliver true and expect one Respawn and no callback. Delivering false instead should let the countdown reach zero and close normally. A second click during the pending video should not start another show.

@@ -15,6 +15,7 @@
 
     float m_timer;
     float m_wait_time;
+    bool m_video_pending;
 
     public override void Start()
     {
@@ -36,6 +37,11 @@
 
     void Update()
     {
+        // The countdown stands still while a rewarded video is on screen.
+        if (m_video_pending)
+        {
+            return;
+        }
         if (m_timer > 0)
         {
             m_timer -= Time.deltaTime;
@@ -51,15 +57,19 @@
 
     void ContinueClick()
     {
-        if (b_pause)
+        if (b_pause || m_video_pending)
         {
             return;
         }
+        // Set before the call: WantShow may answer at once when no video can be shown.
+        m_video_pending = true;
         appodeal_rewarded_video.WantShow(ContinueCallback);
     }
     void ContinueCallback(bool flag)
     {
-        // A false result leaves the screen open, and the countdown keeps running toward Close.
+        m_video_pending = false;
+        // A false result leaves the screen open, and the countdown resumes from where it stopped
+        // toward Close.
         if (flag)
         {
             SetCallback(null);
